Velocities on rasters can be obtained as magnitude and direction, but point queries only give x and y components, so callers must convert them themselves. Let point queries also return direction and magnitude, in a direction convention the caller picks. Existing x/y point results must stay the same.

The header comment describes an imbalance. Raster results can be written as x, y and magnitude, or converted to magnitude and direction. For points, SamplePointsVxVy has only two outputs, outVx and outVy. Anyone who wants speed and heading at a set of points has to loop over both arrays and choose a direction convention by hand, and it is easy for that result to disagree with the raster one.

I add SamplePointsMagDir, a companion method that calls SamplePointsVxVy and converts each pair with VelocityMath.ConvertToMagDir. Adding optional outputs to SamplePointsVxVy would change a signature that other code probably relies on, so that method stays as it is. Converting after the weighted sum also matters. Blending directions directly would go wrong where headings wrap around, whereas summed components have no such problem. The header comment should mention the new point output, since it describes what the class can produce.

Take a point whose combined velocity at one timestep is vx = 3 and vy = 4. Today the caller receives 3 and 4 and nothing more. With the new method, the same timestep and point should hold a magnitude of 5, plus the direction of that vector in the requested convention. If both components are 0, the pair still goes through the converter. The magnitude should then be 0, and the direction is whatever ConvertToMagDir gives for a zero vector. I don't add a special case for it. A point with no usable gauge data probably arrives as zeros too, so it would look like calm water, just as it does in the x/y result.

The outputs are indexed by timestep first and point second. The comment about transposing the row and column in SamplePointsVxVy suggests the same order there, and both loops depend on it. A test should use different numbers of timesteps and points so that swapped indexes fail, check the 3 and 4 case under two conventions, and compare each output cell with a direct conversion of the SamplePointsVxVy values.

@@ -3,8 +3,9 @@
  * gauge pairs a location with a discrete velocity series, matched by index. For each target, the
  * spatial interpolator returns gauge indexes and weights, and the gauges' x and y velocities are
  * combined as a weighted sum. Raster results can be written as x, y and magnitude, or converted to
- * magnitude and direction. Gauge samples are cached for each call, so a gauge is sampled once per
- * timestep on rasters, or once over the whole timeline for point queries.
+ * magnitude and direction; point results come as x and y, or as magnitude and direction. Gauge
+ * samples are cached for each call, so a gauge is sampled once per timestep on rasters, or once
+ * over the whole timeline for point queries.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,24 @@
             }, 4000);
         }
 
+        public void SamplePointsMagDir(IList<Point> points, out float[,] outDir, out float[,] outMag, Utility.Units.DirectionConvention desiredDirection)
+        {
+            // The weighted sum is done on x and y first; only the combined vector is converted.
+            SamplePointsVxVy(points, out var vx, out var vy);
+            // Indexed by timestep, then point, like the x and y arrays.
+            outDir = new float[this.ProfileCount, points.Count];
+            outMag = new float[this.ProfileCount, points.Count];
+            for (int t = 0; t < this.ProfileCount; t++)
+            {
+                for (int p = 0; p < points.Count; p++)
+                {
+                    VelocityMath.ConvertToMagDir(vx[t, p], vy[t, p], desiredDirection, out var direction, out var magnitude);
+                    outDir[t, p] = (float)direction;
+                    outMag[t, p] = (float)magnitude;
+                }
+            }
+        }
+
         public void SamplePointsVxVy(IList<Point> points, out float[,] outVx, out float[,] outVy)
         {
             var ndv = NoDataValue.GetValueOrDefault();
